When the trap info window cannot work out a trap's stats, it still opens, showing whatever the labels held before, so a player can read another trap's damage as this one's. An unlisted trap type, or a container of the wrong class, leaves no trace in the log, and the next-level error names no building.

On such a failure the window should still open, but with a plain dash for damage and no defence rating block. One error should say which building failed, its trap type and container, and the next level id in upgrade mode. Successful views must not change.

The public Show looks up a building, hides the optional blocks, switches on TrapType to a private overload, and then activates the window unconditionally. That last step is reached whether or not an overload filled anything, and the comment above it admits as much: the window opens with whatever text the labels hold at that point. So a failure inside the switch looks like a success on screen, only with the wrong numbers.

There are three ways to get there. An unlisted trap type lands in the default case, which just breaks. A container whose runtime class does not match its TrapType becomes null in the as cast, and the overload returns without touching the labels. In upgrade mode the next level's container can also turn out null, and the ballista overload then logs an error and returns before ShowGeneral. The other overloads with a next-level branch probably do the same.

The stale text is a practical risk because the window object is long-lived. The controller that owns it creates one TrapInfoWindow in a readonly field and hands it one Controls tree, so each trap is drawn into the same labels as the one before. Nothing between two calls clears Damage. InitializeControls takes care of the type-specific blocks, but its own summary says Damage and the rating block are left to ShowGeneral, which is exactly the step a failure skips.

Take a concrete case. An upgrade view of some trap leaves "25 + 5" in Damage. Then building 42, a Ballista with next level id 43, is opened in upgrade mode, and entry 43 holds a CoalsTrapContainer by mistake. Today the cast gives null, the log reads "Next level trap info not found", and the window for building 42 opens showing "25 + 5". The message does not say that 42 or 43 is involved, so whoever reads the log has to guess.

With the new behaviour the same call puts "-" in Damage, hides the rating block and opens the window. The existing message still appears, followed by one that starts "Trap info not shown for building 42" and ends with trap type Ballista, container BallistaTrapContainer and next level id 43. Since the current container plainly fits its type, the reader can go straight to the data for 43.

The second case is a trap type the switch does not list, say for building 50 in the plain view. At present nothing is logged at all and the old damage stays on screen. Afterwards Damage is a dash and the log says the trap type is not supported by the info window, with the type and container class beside it. No next level id is printed, because the plain view is not about the next level.

To detect failure I need to know whether an overload got to the end. ShowGeneral is already described as the last step for each overload that passes its checks, so it is the natural place to record success. A private bool, cleared in InitializeControls and set in ShowGeneral, answers the question for all three causes with one check after the switch. The obvious alternative is to have each private overload return a bool. That is more explicit, but it touches every overload and every case to carry a fact ShowGeneral already knows, and a forgotten return value would bring the silent failure back.

I also consider clearing the labels up front in InitializeControls instead of reacting after the switch. That would remove the stale number, but it would not report anything, and it would write Damage and toggle the rating block on every successful call only to overwrite them a moment later. Applying the fallback only when the mark is missing keeps the successful path as it is, apart from the bool.

Another option is to leave the window closed on failure. I prefer to keep opening it: Show activates the window whichever branch runs, and its caller may depend on that, for instance to keep track of which window is up. A player who taps a building and gets nothing is also worse served than one who sees a dash. For the same reason I do not throw. Falling back to the current-level view when the next level is bad is tempting, but it would look like an upgrade that changes nothing, which is misleading in its own way.

The rating block needs a decision too. Today it keeps the state of the previous call when ShowGeneral is skipped, so it may or may not be visible. The rating itself is castle-wide and would still be correct, but next to a dash it explains nothing, and hiding it makes the failed state the same every time. The type-specific blocks need no extra work, since InitializeControls has already hidden them before the switch runs.

The wording of the error has to be honest about what the check knows. After the switch I can tell an unlisted type apart, because the default case can say so itself. For a listed type in upgrade mode I cannot tell whether the current or the next container is at fault, so the text names both possibilities and lets the container class and the ids settle it. I do not look the next entry up again just to print its class: when the current container is the bad one, that lookup may not have happened yet, and a missing entry could turn a handled failure into an exception.

That points to a limit I leave alone. If the catalog has no entry for an id, the code dereferences the lookup result directly, so it probably fails with an exception before my check is reached. What the lookup does for an unknown id still has to be checked, and that belongs to a separate decision about missing entries. This work covers the failures that already end quietly in an open window.

Some comments stop being true and have to move with the behaviour. The file header says all state lives in the Controls tree, which a private bool contradicts. The InitializeControls summary, the note in the ballista overload about what its early return leaves unwritten, and the two comments around the end of the switch all describe the old outcome as well.

A test should fill the window for one trap, then show a second whose TrapType is unlisted, and assert that Damage is "-", the rating block is inactive, the window is active and the log names the second building's id. The same should hold for a mismatched container and for an upgrade whose next container is of another class, where the next level id must appear. A last check is recovery: a good trap shown after a failed one must display its own damage and log nothing, which proves that the mark is cleared and set on each call.

@@ -4,8 +4,9 @@
  * Show looks up the building's catalog entries, hides every type-specific block, then dispatches
  * on the trap type to a private overload that fills the labels for that container class. In
  * upgrade mode each overload also loads the next level's entry and writes "current + difference";
- * otherwise ShowGeneral appends the castle defence rating in a highlight colour. All state lives
- * in the serialized Controls tree, which each call rewrites.
+ * otherwise ShowGeneral appends the castle defence rating in a highlight colour. When no overload
+ * gets that far, Show writes a placeholder and logs which trap failed. Apart from the mark that
+ * tells these cases apart, all state lives in the serialized Controls tree.
  */
 using Assets.Scripts.Client.Mechanics.DefenceRating;
 using SollaRix.Client.Extensions;
@@ -28,6 +29,17 @@
         /// </summary>
         public TrapInfoWindowControls Controls;
 
+        /// <summary>
+        /// Written to Damage when the trap's stats could not be worked out.
+        /// </summary>
+        private const string UnavailableStatText = "-";
+
+        /// <summary>
+        /// Cleared at the start of each public Show and set by ShowGeneral, so it tells whether
+        /// the labels belong to the trap being shown.
+        /// </summary>
+        private bool _statsFilled;
+
         public TrapInfoWindow()
         {
         }
@@ -49,9 +61,16 @@
             // most the one block that fits this trap is visible.
             InitializeControls();
 
+            // Used only if the stats stay unfilled. This wording covers the listed trap types; the
+            // default case replaces it.
+            var problem = showUpgradeInfo
+                ? "current or next level container is missing or does not fit the trap type"
+                : "container does not fit the trap type";
+
             // Each case converts with as, and overload resolution picks the private Show by the
             // static type of the cast. If the container's runtime class does not match its
-            // TrapType, the cast gives null and that overload returns without touching the labels.
+            // TrapType, the cast gives null and that overload returns without touching the labels;
+            // the check after the switch handles that.
             switch (trapContainer.TrapType)
             {
                 case TrapType.Ballista:
@@ -92,23 +111,33 @@
                 case TrapType.Wallmines:
                     Show(trapContainer as WallminesTrapContainer, showUpgradeInfo, mapItemReference.NextLevelId, mapItemReference.RechargePrice);
                     break;
-                // An unlisted trap type fills nothing, yet the window still opens below with all
-                // type-specific blocks hidden.
+                // An unlisted trap type fills nothing, so it is reported by the check below.
                 default:
-                    break;
-            }
-
-            // Reached after every case, including ones where the overload returned early, so the
-            // window opens with whatever text the labels hold at that point.
+                    problem = "trap type is not supported by the info window";
+                    break;
+            }
+
+            // Without ShowGeneral the labels still hold the figures of the trap shown before, which
+            // must not be presented as this trap's stats.
+            if (!_statsFilled)
+            {
+                ShowUnavailable();
+                Debug.LogError(DescribeProblem(problem, buildingId, trapContainer.TrapType, trapContainer.GetType().Name, showUpgradeInfo, mapItemReference.NextLevelId));
+            }
+
+            // Reached after every case, so the window opens either with this trap's figures or with
+            // the placeholder set just above.
             Controls.Window.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hides the four optional blocks only; Damage and the defence rating block are handled by
-        /// ShowGeneral.
+        /// Marks the stats as unfilled and hides the four optional blocks; Damage and the defence
+        /// rating block are handled by ShowGeneral, or by ShowUnavailable when it is not reached.
         /// </summary>
         private void InitializeControls()
         {
+            _statsFilled = false;
+
             Controls.ElectroshockersControls.ControlsContainer.gameObject.SetActive(false);
             Controls.FlameThrowerControls.ControlsContainer.gameObject.SetActive(false);
             Controls.ThreadmillControls.ControlsContainer.gameObject.SetActive(false);
@@ -135,8 +164,8 @@
 
                     if (nextLevelTrapContainer == null)
                     {
-                        // Returning here skips ShowGeneral, so Damage and the defence rating block
-                        // are not written by this call.
+                        // Returning here skips ShowGeneral, so the stats stay marked as unfilled
+                        // and the public Show writes the placeholder and names the failed trap.
                         Debug.LogError("Next level trap info not found");
                         return;
                     }
@@ -478,11 +507,39 @@
         }
 
         /// <summary>
-        /// Last step for each overload that passes its checks. The upgrade view shows only the
-        /// damage string; the plain view unhides the rating block and appends the rating to Damage.
+        /// Stands in for ShowGeneral when no stats were filled. The type-specific blocks are
+        /// already hidden by InitializeControls, so only the shared controls are reset here.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            Controls.Damage.text = UnavailableStatText;
+            Controls.DefenceRatingContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the log text for a trap whose stats could not be filled. The next level id is
+        /// named only in upgrade mode, as the plain view does not depend on it.
+        /// </summary>
+        private string DescribeProblem(string problem, int buildingId, TrapType trapType, string containerName, bool showUpgradeInfo, int nextLevelId)
+        {
+            var details = string.Format("trap type {0}, container {1}", trapType, containerName);
+
+            if (showUpgradeInfo)
+            {
+                details += string.Format(", next level id {0}", nextLevelId);
+            }
+
+            return string.Format("Trap info not shown for building {0}: {1} ({2})", buildingId, problem, details);
+        }
+
+        /// <summary>
+        /// Last step for each overload that passes its checks, so it also marks the stats as
+        /// filled. The upgrade view shows only the damage string; the plain view unhides the
+        /// rating block and appends the rating to Damage.
         /// </summary>
         private void ShowGeneral(string damageString, bool showUpgradeInfo)
         {
+            _statsFilled = true;
             Controls.Damage.text = damageString;
 
             if (showUpgradeInfo)
